Running one operation on a multi-selection only works reliably when every selected asset shares the same root asset type. With a mixed selection, all assets are looked up as though they had the root type of whichever one comes first, so the rest can be left out or break the lookup, depending on selection order.

Let a mixed selection run the operation on every asset that defines it and for which it is valid. Primary workitems must still run last across the whole selection, and selections with a single root type must behave as they do today.

InternalProcess first narrows the incoming oids to those whose asset type defines the named operation. While it does so, it adds each operation's ValidatorAttribute to one shared AttributeSelection. It then takes oids[0].AssetType.Root, builds one Query2 on that type with the shared selection, and includes every kept oid through that root's IDAttribute. Whatever comes back is what GetPrimaryWorkitemsLast gets to work with.

That rests on an unstated assumption: that all kept oids have the same root. The filter does not enforce it, because it only asks whether the asset type defines an operation with that name, and two unrelated types can both do so. When the roots differ, the query is wrong in two ways. It filters the first root's IDAttribute by oids that belong to another root, and it selects validator attributes defined on types outside the queried one. I would have to check how the query layer reacts to that. Probably it either rejects the query, so nothing runs, or returns only the first root's assets, so the others are skipped without any error.

Take a selection of Story:1 and Issue:2, with an operation that both types define, and suppose their roots are different. At present oids holds both, rootType is Story's root, and the selection carries both validator attributes. If the query tolerates this, allAssets most likely holds only Story:1, and Issue:2 never runs. Reverse the selection and it is Story:1 that is at risk. An outcome that depends on which item was picked first is hard for a user to make sense of.

The natural fix is to group the kept oids by AssetType.Root and retrieve each group with its own query. Each query then uses its own root's IDAttribute, its own oids and only the validators of the types in that group. For the example, the first group asks Story's root for Story:1 and the second asks Issue's root for Issue:2. Both assets land in allAssets, and each carries the attribute its validity check needs. The order of the selection no longer decides which assets are found.

I considered two alternatives. Rejecting mixed selections with an exception would at least be honest, but it refuses work the operation itself supports. Querying each oid separately would also be correct, but it turns a bulk action into one round trip per asset. One query per root keeps the common case at exactly one query and only costs more when the selection really spans roots.

The place where the groups come back together matters. It would be tempting to retrieve, order and execute inside the loop, but then primary workitems would come last only within their own root. If the first root contained a primary workitem and the second an ordinary asset, the primary one would run too early. So I collect all assets into one list first and call GetPrimaryWorkitemsLast once on the whole of it. This also means every retrieval finishes before any operation starts, so a failing query for the second root cannot leave the first root's assets already processed.

Collecting into a list means GetPrimaryWorkitemsLast can no longer take an AssetList. An IEnumerable<Asset> parameter is enough, since it only needs to go through the assets, and the method is private, so nothing outside is affected. The validator collection moves out of the FindAll predicate into the new retrieval method, which leaves the predicate as a plain filter without a side effect. Looking the operation up again there with GetOperation is safe, because every oid that reaches it has already passed TryGetOperation. The header comment describes a single query on the first oid's root, so it has to be reworded too.

For a selection with one root, GroupBy yields a single group with the oids in their existing order. The selection receives the same validators in the same sequence, and the query has the same root and filter as now. An empty set of kept oids still never gets past the Count check. Grouping does rely on equal roots comparing equal, which is probably so for metamodel types. If it were not, the result would be additional queries rather than missing assets. The pipeline refers to this class by type, and neither its name nor its public surface changes.

Tests should pin down a mixed selection in both orders, with every valid asset executed each time. A second case should put a primary workitem in the first root and an ordinary asset in the second, and check that the primary one still runs last. A third should confirm that a selection with one root issues exactly one query. It is also worth checking that an asset in the second root whose operation is not valid is left out, since that shows its validator really was loaded.

@@ -1,7 +1,8 @@
 /*
  * Runs one named operation on many assets. It keeps only the oids whose asset type defines the
- * operation and collects each operation's validator attribute. It then loads all of those assets
- * in a single query on the first oid's root type so validity can be checked. Valid assets run the
+ * operation and groups them by root asset type, so a selection may span several roots. Each group
+ * is loaded in one query on its own root type, together with the validator attributes needed to
+ * check validity. Once every group is loaded, the valid assets of the whole selection run the
  * operation with non-primary workitems first and primary workitems last. A failure on one asset
  * does not stop the others, and all failures are thrown together at the end.
  */
@@ -19,25 +20,20 @@
             IDictionary dict = (IDictionary)obj;
             var name = (string)dict["Name"];
 
-            var selection = new AttributeSelection();
-            // The predicate both filters and has a side effect: each kept oid adds its operation's
-            // validator attribute to the selection used by the query below.
+            // Oids whose asset type does not define the operation are left out.
             List<Oid> oids = new OidCollection((IEnumerable)dict["Oids"], Global.MetaModel).FindAll(oid => {
                 IOperation operation;
-                var foundOperation = oid.AssetType.TryGetOperation(name, out operation);
-                if (foundOperation) {
-                    selection.Add(operation.ValidatorAttribute);
-                }
-                return foundOperation;
+                return oid.AssetType.TryGetOperation(name, out operation);
             });
 
             if(oids.Count > 0) {
-                // The query is built on the first oid's root asset type, and every kept oid is
-                // included by ID.
-                IAssetType rootType = oids[0].AssetType.Root;
-                var query = new Query2(rootType) {Selection = selection};
-                query.Filter.Include(rootType.IDAttribute, oids);
-                AssetList allAssets = Global.Services.Retrieve(query).Assets;
+                // A query covers one root asset type only, so each root in the selection gets its
+                // own. The assets are gathered before anything runs, which lets the ordering below
+                // apply across all roots and not just within each of them.
+                var allAssets = new List<Asset>();
+                foreach (IGrouping<IAssetType, Oid> sameRoot in oids.GroupBy(oid => oid.AssetType.Root)) {
+                    allAssets.AddRange(RetrieveAssets(sameRoot.Key, sameRoot.ToList(), name));
+                }
                 // Assets whose operation is not valid are dropped here and are not executed.
                 OidCollection primaryWorkitemsLastOnList = GetPrimaryWorkitemsLast(allAssets, name);
 
@@ -61,7 +57,7 @@
             }
         }
 
-        private OidCollection GetPrimaryWorkitemsLast(AssetList allAssets, string operationName) {
+        private OidCollection GetPrimaryWorkitemsLast(IEnumerable<Asset> allAssets, string operationName) {
             IAssetType primaryWorkitemType = Global.MetaModel.GetAssetType("PrimaryWorkitem");
             // Both lists keep the order of the retrieved assets. Assets that are not primary
             // workitems are added to the result first.
@@ -74,6 +70,20 @@
             return result;
         }
 
+        // Loads the given oids, which must all share the given root asset type and define the
+        // operation. The validator attribute of each oid's operation is selected, so that the
+        // validity of the operation can be checked on the returned assets.
+        private AssetList RetrieveAssets(IAssetType rootType, List<Oid> oids, string operationName) {
+            var selection = new AttributeSelection();
+            foreach (Oid oid in oids) {
+                selection.Add(oid.AssetType.GetOperation(operationName).ValidatorAttribute);
+            }
+
+            var query = new Query2(rootType) {Selection = selection};
+            query.Filter.Include(rootType.IDAttribute, oids);
+            return Global.Services.Retrieve(query).Assets;
+        }
+
         /// <summary>
         /// The parameter holds a single operation name, which is looked up again on the oid's own
         /// asset type.
